The lexer only recognises the legend line when '|' sits at one hard-wired set of columns. A report whose legend bars are placed differently is never seen as a legend. The lexer then stays in header mode for the rest of the file, and every data line is misread as a header or dropped.

Callers should be able to say which columns mark the legend, and also get the default set so they can adjust it. Bad input, such as a missing, empty or negative column list, must be rejected up front. Existing callers that pass only a reader must behave exactly as today.

The switch from Header to Data state depends entirely on TestForLegend. It walks the static _LengendDescriptor array and demands '|' at each of those absolute columns of the base line. The doc comment on that array says the columns match the blank gaps of the measurement point and characteristic masks. Nothing outside the array decides where a legend lies. The only constructor takes a LineCountingReader and nothing else, so a caller has no way to influence the legend check.

The consequence is harsh when a legend does not line up. In ProcessHeader a line that is neither a separator nor a legend goes to ParseHeaderField. Take a legend whose bars sit one column further right, at 4, 17, 20 and so on. Today TestForLegend returns false at column 3. ParseHeaderField then calls ConsumeHeaderName, which, with no colon on the line, takes the whole line as the name and leaves nothing. The method returns null, and GetNextField silently skips the line. _State stays Header, and since no code ever switches it back, every later data line is also treated as a header. A line with a colon becomes a HeaderField or MacroRunField. A line without one vanishes. The whole data section is lost without an error.

I want the caller to be able to supply the legend columns. I add a second constructor that takes the reader and an int array of zero-based columns. The existing one-argument constructor chains to it with _LengendDescriptor, so current callers get exactly the same columns and behaviour. The columns live in a new readonly instance field, _LegendColumns. TestForLegend becomes an instance method that iterates that field instead of the static array. Its only caller is ProcessHeader, which is already an instance method, so dropping static is harmless. The absolute-column semantics and the descriptorPoint < 0 test inside the loop stay as they are. After validation the test can no longer fire, but it costs nothing.

I considered making the static array settable, or exposing a mutable static property. That would change the legend rule for every lexer in the process at once, including ones reading the standard layout in parallel. A per-instance value passed at construction is the narrower option, and it matches how the reader is already handed in. For the same reason, the constructor copies the array with Clone. A caller that later reuses or mutates its array cannot change the rule under a running lexer.

Validation matters here because a bad column list fails silently rather than loudly. A null array throws ArgumentNullException for legendColumns. The reader check comes first, so a null reader still throws ArgumentNullException for reader, as today, even through the chained constructor. An empty array would make the foreach in TestForLegend vacuously true. The very first non-separator header line would then count as a legend and flip the state, so I reject it with an ArgumentException. A negative column could never match, because TestForLegend returns false for it. The lexer would then never reach Data state, the same failure the option is meant to fix, so I reject negatives with ArgumentOutOfRangeException and report the offending value.

Callers usually want to start from the standard layout and shift or extend it. So I also expose a static read-only DefaultLegendColumns that returns a clone of _LengendDescriptor. It returns a copy rather than the array itself, so no caller can corrupt the default that the one-argument constructor relies on. The private array keeps its existing name, since nothing outside the class refers to it and renaming it would only be churn.

This option covers only where the legend bars sit. The masks in MaskCollection.AllMasks still use their own layout, and ProcessData is untouched. Data lines are matched exactly as before once the state has switched. The separator check in ProcessHeader still runs before the legend test. A line of '=' is therefore a SeparatorField even if some custom column happened to land on it, though it could never hold '|' there anyway. Comments need updating in three places. The file header says the legend has '|' at fixed columns. The doc comment on _LengendDescriptor should call those the defaults used unless the constructor is given others. The comment in TestForLegend should speak of legend columns rather than descriptor columns.

To compare the two behaviours: with the default constructor, a line with '|' at 3, 16, 19, 30, 41, 49, 57 and 65 still switches to Data and yields no field, exactly as now. With the shifted legend at 4, 17, 20, 31, 42, 50, 58 and 66, the default constructor still skips the line and stays in Header state. A lexer built with those shifted columns instead switches to Data at that line. The next line is then offered to the separator check, the part-label check and the masks.

Tests should pin down the following. The one-argument constructor still switches on the default legend and not on a shifted one. The two-argument constructor switches on the shifted legend and no longer on the default one. Mutating the passed array after construction has no effect. DefaultLegendColumns returns the eight default columns, and changing the returned array does not alter a later default lexer. A null reader, a null array, an empty array and an array holding -1 each throw the expected exception type with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Turns a line-oriented report into a stream of fields, returning one per call to GetNextField,
  * which skips blank lines and lines that yield nothing. A two-state machine drives it. In Header
- * state, lines become header, macro run or separator fields until a legend line with '|' at fixed
- * columns switches the state to Data, and no code switches it back. In Data state, each line is
+ * state, lines become header, macro run or separator fields until a legend line with '|' at every
+ * legend column (the default set, or one given to the constructor) switches the state to Data, and
+ * no code switches it back. In Data state, each line is
  * tried as a separator, then as a part label or macro header, then against
  * MaskCollection.AllMasks, and otherwise becomes a section name. The reader can push a line back,
  * which is used after skipping a measurement point comment's continuation lines.
@@ -21,8 +22,9 @@
 		private const char SeparatorChar = '=';
 
 		/// <summary>
-		/// Columns that must each hold '|' for TestForLegend to accept a line; they match the blank
-		/// gaps of MeasurementPointMask and CharacteristicMask.
+		/// Default columns that must each hold '|' for TestForLegend to accept a line, used unless
+		/// the constructor is given other columns; they match the blank gaps of MeasurementPointMask
+		/// and CharacteristicMask.
 		/// </summary>
 		private static readonly int[] _LengendDescriptor =
 			{
@@ -37,17 +39,51 @@
 			};
 
 		private readonly PushBackLineReader _Reader;
+		private readonly int[] _LegendColumns;
 		private HolosLexerState _State;
 
 		// CONSTRUCTORS
 
 		public FieldLexer(LineCountingReader reader)
+			: this(reader, _LengendDescriptor)
+		{
+		}
+
+		/// <summary>
+		/// Creates a lexer that recognises the legend line by '|' at the given zero-based columns
+		/// instead of the default ones, for reports whose legend bars are placed differently. The
+		/// columns are copied, so later changes to the array have no effect on this lexer.
+		/// </summary>
+		public FieldLexer(LineCountingReader reader, int[] legendColumns)
 		{
 			if (reader == null)
 				throw new ArgumentNullException(nameof(reader));
 
+			if (legendColumns == null)
+				throw new ArgumentNullException(nameof(legendColumns));
+
+			// An empty set would accept every line as a legend.
+			if (legendColumns.Length == 0)
+				throw new ArgumentException("At least one legend column is required.", nameof(legendColumns));
+
+			// A negative column can never hold '|', so the legend would never be found.
+			foreach (int column in legendColumns)
+			{
+				if (column < 0)
+					throw new ArgumentOutOfRangeException(nameof(legendColumns), column, "Legend columns must not be negative.");
+			}
+
 			_Reader = new PushBackLineReader(reader);
-		}
+			_LegendColumns = (int[])legendColumns.Clone();
+		}
+
+		// PROPERTIES
+
+		/// <summary>
+		/// The legend columns used when none are given, as a copy that callers may adjust and pass
+		/// to the constructor.
+		/// </summary>
+		public static int[] DefaultLegendColumns => (int[])_LengendDescriptor.Clone();
 
 		// METHODS
 
@@ -354,13 +390,13 @@
 			return new PartLabelField(headerName);
 		}
 
-		private static bool TestForLegend(LineLexingContext context)
-		{
-			// Reads the whole base line, not the current view, so the descriptor columns are
+		private bool TestForLegend(LineLexingContext context)
+		{
+			// Reads the whole base line, not the current view, so the legend columns are
 			// absolute.
 			string baseString = context.GetBaseString();
 
-			foreach (int descriptorPoint in _LengendDescriptor)
+			foreach (int descriptorPoint in _LegendColumns)
 			{
 				if (descriptorPoint < 0 || baseString.Length <= descriptorPoint || baseString[descriptorPoint] != '|')
 					return false;
